Looking at a Shape in the debugger can change the document. Expanding the object evaluates Fill and Outline, and for a shape that has none of its own this stores a default and drops the one taken from its style, so what is saved or drawn afterwards may differ. The one-line summary shows only the shape type and gives no hint of this.

Inspecting a shape should leave it untouched, still show the brush and pen it has, and say in the summary whether each is set, comes from the style or is missing. Code that reads Fill and Outline must get what it gets today.

Fill and Outline look like plain properties, but their getters write. When this.fill is null, the Fill getter calls SetFill with a new default brush and then returns it. Outline does the same through SetOutline with a new Pen. For a program that wants to adjust the returned object this is convenient. For a debugger it is a trap, because a debugger evaluates public properties on its own as soon as somebody expands the object.

The side effect is larger than filling in an empty field. SetFill ends by setting fallbackFill to null, and SetOutline ends by setting fallbackOutline to null. That is right when a caller assigns an explicit fill, since an explicit fill should win over the style. When the call comes from the getter, though, the style's brush is thrown away and replaced by a default that nobody asked for.

Take a shape whose fill is null and whose fallbackFill holds a brush from its style. At present HasFill returns false for it. Expanding it in a watch window runs the Fill getter, after which fill holds the default brush, fallbackFill is null and HasFill returns true. Stepping on from there, the program works with a different shape from the one it had before the breakpoint. That is the worst sort of debugging aid, because it can hide or create the very difference being looked for.

The summary text does not help either. DebuggerDisplay formats the base text and the shape type, so a shape with a custom type ends in { ShapeType = Custom } whether its fill is its own, comes from the style or does not exist. The most useful fact about these two members is their origin, and that is what is missing.

One way out is to make the getters stop storing the default. I reject that. A caller that reads Fill and then changes the returned brush relies on the shape keeping that same object, and a fresh brush on every read would silently lose the change. Other code also reads through these properties, for example to test shape.Outline.Fill for an empty brush. The getters therefore keep their exact behaviour, and I only write down in their documentation what reading them does.

Another way is a separate proxy type for the debugger view. It would have to repeat every member worth seeing, and the types that derive from Shape would then probably need care of their own. The class already uses DebuggerBrowsable with the Never state to steer the view, so I stay with that: Fill and Outline are hidden from the automatic view, and two private read-only properties, DebuggerFill and DebuggerOutline, take their place.

DebuggerFill returns this.fill ?? this.fallbackFill and stops there. It deliberately does not go on to a default, since creating one is what causes the trouble. DebuggerOutline does the same with outline and fallbackOutline. For the shape above, DebuggerFill gives the style's brush, fill stays null, fallbackFill stays in place and HasFill still returns false. For a shape with neither, the debugger shows null, which is the truth at that moment. Being private, they add nothing to the public surface, although some debuggers group them under non-public members.

The summary gets two more entries, each with one of three words. Set means the shape has an object of its own, Style means only the style supplies one, and Unset means there is neither. The custom shape with a style fill and no outline at all now ends in { ShapeType = Custom, Fill = Style, Outline = Unset }. The shape type keeps its place and wording at the front, and the invariant culture stays. The text is built from the null checks on the four fields and never goes through Fill or Outline, otherwise showing the summary would itself do the damage.

Set needs to be read with some care. If ordinary code has already read Fill, the default brush is stored and the summary says Set, because from then on the shape treats it as its own. A brush that paints nothing also counts as Set when it is stored in fill. I prefer this to guessing at the brush's content: the word reports which field holds the object, and the object itself can be opened under DebuggerFill. I also extend the comments beside the two assignments of null to say that the getter's default counts as explicit there, since that is easy to miss.

Types that derive from Shape and build on its summary text will probably show the longer form too. DebuggerDisplay is a protected member meant for people, so I do not expect any code to parse it, but that is worth a quick search. Someone who types shape.Fill into a watch window by hand still runs the getter and still stores a default. That is an explicit request, and the remarks on the property now warn about it. Whether the getters of Brush and Pen have similar effects when those objects are expanded still has to be checked, and it would be a matter for those classes.

A test should pin down the reading side first. With a fill reference set and no fill of its own, reading the summary text should leave HasFill false and GetFillReference returning the same brush. The same should hold for the outline with HasOutline and GetOutlineReference. The text can be reached from a small test class that derives from Shape, or by reflection.

Next come the three words: Unset for a new shape, Style after a reference is given, and Set after SetFill or after a plain read of Fill, with the outline varied independently so that the two entries cannot be swapped unnoticed. Finally, a test should confirm that reading Fill twice returns the same brush object and that the read still clears the style reference, since that behaviour is meant to survive unchanged.

@@ -53,6 +53,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IDictionary<string, double> adjustValues;
 
+		// Words that DebuggerDisplay uses to tell where the fill and the outline come from.
+		private const string DebuggerStateSet = "Set";
+		private const string DebuggerStateStyle = "Style";
+		private const string DebuggerStateUnset = "Unset";
+
 		/// <summary>
 		/// Skips shape type verification and leaves AdjustValues null until SetAdjustValues is
 		/// called.
@@ -147,11 +152,18 @@
 		/// <summary>
 		/// Gets the fill style.
 		/// </summary>
+		/// <remarks>
+		/// When the shape has no fill of its own, reading this property gives it a default one, which also
+		/// takes the place of a fill that comes from the shape's style.
+		/// </remarks>
 		// Equivalent to DrawingML's same named element and attributes.
+		// Hidden from the debugger, because reading it can change the shape; DebuggerFill is shown instead.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Brush Fill
 		{
 			get
 			{
+				// The default is stored, so that changes made to the returned brush are kept.
 				if (this.fill == null)
 					this.SetFill(new Brush(BrushPresets.Default));
 
@@ -168,8 +180,18 @@
 			this.fill = newValue;
 			this.fill.SetOwner(this);
 
-			// An explicit fill replaces any style-referenced fallback.
+			// An explicit fill replaces any style-referenced fallback. The default brush that the
+			// Fill getter stores counts as explicit here.
 			this.fallbackFill = null;
+		}
+
+		/// <summary>
+		/// Gets the fill to show in the debugger: the shape's own fill, else the one from its style,
+		/// else null. Unlike <see cref="Fill"/>, reading it never changes the shape.
+		/// </summary>
+		private Brush DebuggerFill
+		{
+			get { return this.fill ?? this.fallbackFill; }
 		}
 
 		internal bool HasFill()
@@ -201,11 +223,18 @@
 		/// <summary>
 		/// Gets the outline style.
 		/// </summary>
+		/// <remarks>
+		/// When the shape has no outline of its own, reading this property gives it a default one, which also
+		/// takes the place of an outline that comes from the shape's style.
+		/// </remarks>
 		// Equivalent to DrawingML's 'ln' element.
+		// Hidden from the debugger, because reading it can change the shape; DebuggerOutline is shown instead.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Pen Outline
 		{
 			get
 			{
+				// The default is stored, so that changes made to the returned pen are kept.
 				if (this.outline == null)
 					this.SetOutline(new Pen());
 
@@ -228,8 +257,18 @@
 			this.outline = newValue;
 			this.outline.SetOwner(this);
 
-			// An explicit outline replaces any style-referenced fallback.
+			// An explicit outline replaces any style-referenced fallback. The default pen that the
+			// Outline getter stores counts as explicit here.
 			this.fallbackOutline = null;
+		}
+
+		/// <summary>
+		/// Gets the outline to show in the debugger: the shape's own outline, else the one from its
+		/// style, else null. Unlike <see cref="Outline"/>, reading it never changes the shape.
+		/// </summary>
+		private Pen DebuggerOutline
+		{
+			get { return this.outline ?? this.fallbackOutline; }
 		}
 
 		internal bool HasOutline()
@@ -328,8 +367,30 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override string DebuggerDisplay
 		{
-			// The doubled braces are format escapes that print literal braces.
-			get { return string.Format(CultureInfo.InvariantCulture, "{0} {{ ShapeType = {1} }}", base.DebuggerDisplay, this.ShapeType); }
+			get
+			{
+				// Checks the fields and not Fill and Outline, whose getters would store defaults.
+				// The doubled braces are format escapes that print literal braces.
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} {{ ShapeType = {1}, Fill = {2}, Outline = {3} }}",
+					base.DebuggerDisplay,
+					this.ShapeType,
+					GetDebuggerState(this.fill != null, this.fallbackFill != null),
+					GetDebuggerState(this.outline != null, this.fallbackOutline != null));
+			}
+		}
+
+		/// <summary>
+		/// Gets the word that tells whether a fill or an outline is the shape's own, comes from its
+		/// style or is missing.
+		/// </summary>
+		private static string GetDebuggerState(bool isSet, bool hasStyle)
+		{
+			if (isSet)
+				return DebuggerStateSet;
+
+			return hasStyle ? DebuggerStateStyle : DebuggerStateUnset;
 		}
 
 		protected static bool IsShapeTypeClosed(ShapeType shapeType)
